While watching other units, a player can only switch in one direction. Someone who goes one unit too far has to cycle through the whole queue to get back, which is tedious in a full room. We want a way to switch to the previous unit as well, usable by the HUD under the same conditions as today's switch and going round to the end of the queue from the first unit. It must go back from the unit actually on screen, including right after a death picks a new one. Forward switching must behave exactly as it does now.

Today the only public way to step through the watched units is OnSwitchWatchTarget. It checks that the HUD is in Watch mode, makes sure the watch camera is current, and calls WatchNextTarget, which increments _curWatchIndex and hands over to WatchCurrentTarget. Nothing in that path goes the other way. With six units queued, a viewer who presses once too often needs five more presses to return to the unit they wanted, and sees four others they did not ask for in between.

The obvious answer is a mirror image of WatchNextTarget that decrements the index. I don't want that, for two reasons. The first is arithmetic: the comment on _curWatchIndex says it may run past the queue length and is wrapped before indexing, and that wrap is probably a plain remainder. In C#, a remainder of a negative number stays negative, so -1 % 3 is -1, and using that as a list index throws. Running past the end is safe under that scheme, but running below zero is not.

The second reason matters more. When a death picks a new target, the handler sets _currentTarget to GetLastWatchTarget() and then sets _curWatchIndex to 0. The unit on screen is the newest one in the queue, while the index points at the first. The existing comment already admits that the next forward step goes to entry 1 whatever was shown. For a backward step this mismatch is worse than an oddity.

Take four queued units A, B, C and D, with D shown after a death and the index at 0. At present there is no backward step, and a forward one goes to index 1, which is B. A decrement with a correct wrap would turn 0 into 3, which is D again, so the first press would appear to do nothing. If I start from the place D really holds, 3, the result is (3 + 4 - 1) % 4 = 2, and the viewer gets C, the unit before the one they are watching.

I could repair the mismatch at its source by setting the index to the last position when the death handler picks its target. That is tidy, but it changes forward switching: with the same four units, the next press would wrap to A instead of going to B, and any text built from the index would change with it. Forward behaviour has to stay as it is, so I leave the reset alone and let only the backward step look up the shown unit's position. The comment beside the reset gains a sentence saying so, since the two directions now start from different places there.

The lookup is a small helper, GetShownWatchIndex, which searches WatchingTargets for an entry with the same hashCode as _currentTarget. Comparing the stored hash code rather than the object reference means a unit that has left the queue and been added again as a new WatchTarget is still recognised. The hash code was copied when the target was built, so the lookup never touches the entity, which may already be destroyed.

If the shown unit has left the queue altogether, or there is no current target, the helper falls back to _curWatchIndex. That gives a sensible result when a unit drops out after normal cycling. With A, B and C queued and B shown at index 1, losing B leaves A and C; the fallback starts from 1 and computes (1 + 2 - 1) % 2 = 0, which is A, the one before B. Losing C while it is shown at index 2 gives (2 + 2 - 1) % 2 = 1, which is B. An empty queue returns before any arithmetic, so there is no division by zero and the index is not disturbed. A single target resolves to 0 and is simply applied again.

Both directions need the same entry conditions, so I move the HUD mode check and the camera switch into PrepareSwitchWatchTarget and have both public methods call it. OnSwitchWatchTarget keeps its name, its signature and its return values: false outside Watch mode, true after stepping. I prefer a second method, OnSwitchPrevWatchTarget, to an optional direction parameter, because a parameter would break any place that passes the existing method as a delegate.

HUDPage already calls OnSwitchWatchTarget and needs no change for that. It does need a control that calls the new method before players can use it, and that is separate work. Whether the HUD refreshes its switch label after calling the forward method still has to be checked; if it does, the new control should do the same, because the backward step leaves _curWatchIndex at the new position but refreshes no label itself.

A test should pin down the four-unit case after a death, where going back must give C and going forward must still give B. It should also cover wrapping from position 0 to the last entry, an empty queue leaving index and target untouched, a shown unit that has dropped out of the queue, and a call outside Watch mode returning false without changing the camera.

@@ -5,7 +5,7 @@
  * queued unit is picked, the view switches to the watch camera and the HUD mode is set. The
  * handoff to WatchFightSimplify ends in a callback that sets the final HUD mode and unpauses.
  * Unit-init messages wait for the entry animation and leave watch state when the local player
- * comes back. Target cycling wraps _curWatchIndex around the queue.
+ * comes back. Target cycling goes forward or backward and wraps _curWatchIndex around the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +49,9 @@
         public WatchFightSimplify WatchUtil => _watchUtil;
 
         /// <summary>
-        /// May run past the queue length. WatchCurrentTarget wraps it before indexing.
+        /// May run past the queue length. WatchCurrentTarget wraps it before indexing. It must never
+        /// go negative. After a death it is reset to 0 while the last entry is shown, so use
+        /// GetShownWatchIndex for the position of the unit on screen.
         /// </summary>
         private int _curWatchIndex;
 
@@ -60,8 +62,8 @@
         private WatchTarget _currentTarget;
 
         /// <summary>
-        /// Values passed to HUDPage.SetInWatchMode. OnSwitchWatchTarget only works while the HUD
-        /// reports mode 3.
+        /// Values passed to HUDPage.SetInWatchMode. OnSwitchWatchTarget and OnSwitchPrevWatchTarget
+        /// only work while the HUD reports mode 3.
         /// </summary>
         private const int HUD_MODE_Translucence = 1;
 
@@ -367,7 +369,8 @@
             }
 
             // The newest queued unit is shown while the index resets to 0. The next
-            // WatchNextTarget therefore moves to entry 1 whatever was shown.
+            // WatchNextTarget therefore moves to entry 1 whatever was shown. WatchPrevTarget
+            // starts from the shown unit's own position instead.
             _currentTarget = GetLastWatchTarget();
             _curWatchIndex = 0;
 
@@ -445,6 +448,25 @@
 
         public bool OnSwitchWatchTarget()
         {
+            if (!PrepareSwitchWatchTarget()) return false;
+
+            WatchNextTarget();
+            return true;
+        }
+
+        /// <summary>
+        /// Same conditions as OnSwitchWatchTarget, but goes to the entry before the shown unit.
+        /// </summary>
+        public bool OnSwitchPrevWatchTarget()
+        {
+            if (!PrepareSwitchWatchTarget()) return false;
+
+            WatchPrevTarget();
+            return true;
+        }
+
+        private bool PrepareSwitchWatchTarget()
+        {
             // Works only in Watch mode. It forces the watch camera before cycling.
             if (HUD.InWatchMode != HUD_MODE_Watch) return false;
 
@@ -453,8 +475,30 @@
                 CameraManager.Inst.ChangeToCamera(CameraManager.Inst.WatchCamera);
             }
 
-            WatchNextTarget();
             return true;
+        }
+
+        private void WatchPrevTarget()
+        {
+            var watchCount = WatchingTargets.Count;
+            if (watchCount == 0) return;
+
+            // Adding watchCount first keeps the index from going negative. For example, with three
+            // targets, position 0 wraps to 2.
+            _curWatchIndex = (GetShownWatchIndex() + watchCount - 1) % watchCount;
+            WatchCurrentTarget();
+        }
+
+        /// <summary>
+        /// Queue position of the shown unit, or _curWatchIndex when that unit is not queued.
+        /// </summary>
+        private int GetShownWatchIndex()
+        {
+            if (_currentTarget == null) return _curWatchIndex;
+
+            // Compared by the stored hashCode because the entity may already be null.
+            var shownIndex = WatchingTargets.FindIndex(target => target.hashCode == _currentTarget.hashCode);
+            return shownIndex >= 0 ? shownIndex : _curWatchIndex;
         }
 
         private void WatchNextTarget()
